The preset table is split into four groups by blank lines: plain modifiers, calling down and triggered spells, poison, and the beam. That grouping exists only in the source layout and a doc comment. A caller listing the presets, like the developer bench panel, cannot tell which group a row belongs to or where a group ends, so it shows 43 rows as one flat list. Callers need to ask which group a row is in, where each group's rows begin and end, and the group's title in the active language, English or Chinese.

Today SpellPresets holds one flat array, All, and one lookup, Describe, which turns a row position into that row's description in the current language. The doc comment on All says the blank lines divide the table into four groups and names them. Nothing in the code records this. Once the array is built, the blank lines are gone, and a caller walking All from 0 to All.Length sees one list. The bench panel loops over All.Length and prints each program with Describe(i) under it. It has no way to put a heading over the poison rows or the beam rows, because no part of the class says where they start.

I want the grouping to be data the class owns, in the same style as the presets. Each group gets a title in both languages, and Describe's language rule applies to those titles too. The cleanest way to record membership is a second small table, Groups, holding for each group its starting row in All and its two titles. One option is to add a group field to the Preset struct and fill it on every row. That would mean touching all 43 rows and repeating the same number nine or twenty-four times in a row, which invites one row being mislabelled. Since the groups are contiguous runs, a start index per group says everything, and a group's end is simply the next group's start, or All.Length for the last one.

To get the starts I count the rows between the blank lines. The first group runs from "fireball" to "sigil", which is nine rows, 0 to 8. The second starts with "fireball > skyfall" at 9 and ends with "meteor > skyfall > sigil > ritual" at 32, twenty-four rows. Poison starts with "venom" at 33 and ends with the second plain "fireball" at 37. The beam starts with "lightning" at 38 and ends at 42. That is 9 + 24 + 5 + 5 = 43, which agrees with the existing comment that the valid indices run from 0 to 42. The starts are therefore 0, 9, 33 and 38. The titles reuse the names the comment already gives in English, with matching Chinese ones.

Callers need three operations. GroupOf(index) returns which group holds a row. GroupEnd(group) returns the exclusive end of a group's range, and together with Groups[group].Start it lets a loop walk one group. DescribeGroup(group) returns the title in whichever language SpellText reports, read on every call just as Describe reads it, with no fallback between the two strings. Out-of-range handling follows Describe's lead: no exceptions. GroupOf returns -1 for a position outside All, GroupEnd returns -1 for a group outside Groups, and DescribeGroup returns an empty string there, which mirrors Describe exactly.

GroupOf does a short linear scan. The groups are in table order, so the last group whose Start is at or below the index is the one holding the row. With four entries, a binary search would only add code to get wrong. The bounds check against All.Length comes first. Without it, an index such as 43 would fall into the beam group simply because 38 is at or below 43.

Some examples with the new lines. GroupOf(0) is 0, GroupOf(8) is 0, GroupOf(9) is 1, GroupOf(37) is 2 and GroupOf(38) is 3. GroupOf(43) and GroupOf(-1) are both -1. GroupEnd(1) is 33, the start of poison, and GroupEnd(3) is All.Length, 43. DescribeGroup(2) is "poison" under English and "毒" under Chinese, and DescribeGroup(4) is empty. Today none of these questions can be asked at all. The nearest a caller could do is hard-code 9, 33 and 38 itself, which would silently go stale.

Initialization order is not a problem. Groups is a separate static readonly array built from constants, so it does not read All while the type is being set up. GroupOf and GroupEnd read All.Length only when called, by which point both arrays exist. Nothing about All, Preset or Describe changes. PlayerDocsExport still iterates All, SpellSession still indexes All[_presetIndex].Program and calls Describe, and the developer test still finds "split: two fireballs" as row 2 of All.Length. Every existing call compiles and returns what it does now.

The weak point of storing starts is that they must track All by hand. Inserting a row into the second group moves the poison and beam starts up by one. I will say this in the doc comment on Groups, next to the explicit row ranges. I will also update the comment on All so it points at Groups rather than leaving the grouping implied by blank lines. The header comment at the top of the file says the class holds one table and describes rows by position. I will extend it to say the groups and their titles are also held, and that they are likewise never changed after being built. Describe's summary also gains a pointer to DescribeGroup, so a reader looking for headings finds them.

A test should pin the structure down rather than just the examples. It should check that Groups[0].Start is 0, that the starts strictly increase, and that the last start is below All.Length. The ranges from Start to GroupEnd should cover exactly All.Length rows with no gaps. Every group should have both titles non-empty. The boundary rows should match their programs: All[9].Program is "fireball > skyfall", All[33].Program is "venom" and All[38].Program is "lightning". GroupOf should agree with the ranges for every index, and return -1 at -1 and at All.Length. The boundary program checks are what catch a start left stale after someone adds a preset.

I am deliberately not changing how the bench panel or the docs export draws anything. Grouped headings there are a follow-up for those files. This change only makes the grouping available from the one place that owns the table.

@@ -2,8 +2,10 @@
  * Holds a fixed table of example spell programs, each written as spell keys joined by " > " and
  * paired with an English and a Chinese description of what that program does. Every key used in
  * these programs also appears in SpellOrder's key list. Callers pick a row by its position in All,
- * and Describe turns that position into the description for the current language. The table is
- * built once when the class is first used, and nothing in this class changes it afterwards.
+ * and Describe turns that position into the description for the current language. The rows fall
+ * into four contiguous groups, recorded in Groups with a title in both languages; GroupOf tells a
+ * caller which group a row is in, and DescribeGroup gives that group's title. Both tables are
+ * built once when the class is first used, and nothing in this class changes them afterwards.
  */
 namespace UnholyRites.Spells;
 
@@ -18,7 +20,8 @@
     /// text alone does not identify a row: "fireball" is the program of both the first row and the
     /// last row of the poison group, each with a different description. The blank lines split the
     /// table into four groups: plain modifiers, calling down and triggered spells, poison, and the
-    /// beam. There are 43 rows, so the valid indices run from 0 to 42.
+    /// beam. Groups records where each of them starts, so the blank lines are only for the reader.
+    /// There are 43 rows, so the valid indices run from 0 to 42.
     /// </summary>
     public static readonly Preset[] All =
     {
@@ -70,14 +73,32 @@
         new Preset { Program="lightning > skyfall",                             English="called down: the beam comes out of the sky onto the point you aim at and stays there while you hold it", Chinese="天降：光束从天上落到你指定的点上，按住不放就一直打在那儿" },
     };
 
+    /// <summary>
+    /// The four groups the blank lines in All stand for, in table order. Each group runs from its
+    /// Start up to the next group's Start, and the last one up to the end of All, so rows 0 to 8,
+    /// 9 to 32, 33 to 37 and 38 to 42 each belong to exactly one group. A row added to All moves
+    /// the Start of every later group by one, and these numbers have to be moved with it.
+    /// </summary>
+    public static readonly Group[] Groups =
+    {
+        new Group { Start=0,  English="plain modifiers",                   Chinese="普通修饰" },
+        new Group { Start=9,  English="calling down and triggered spells", Chinese="天降与触发" },
+        new Group { Start=33, English="poison",                            Chinese="毒" },
+        new Group { Start=38, English="the beam",                          Chinese="光束" },
+    };
+
     /// <summary>One example: its program and its description in both languages.</summary>
     public struct Preset { public string Program, English, Chinese; }
+
+    /// <summary>One group of rows: the position in All where it starts and its title in both languages.</summary>
+    public struct Group { public int Start; public string English, Chinese; }
 
     /// <summary>
     /// Returns the description of the row at the given position, in whichever language SpellText
     /// currently reports. The program text is not part of the result, so a caller that shows both
     /// reads All[index].Program separately. For example, Describe(1) returns "split: two fireballs,
-    /// fanned apart so they are countable" when English is active.
+    /// fanned apart so they are countable" when English is active. The heading of the group the
+    /// row sits in comes from DescribeGroup(GroupOf(index)).
     /// </summary>
     public static string Describe(int index)
     {
@@ -92,4 +113,40 @@
         // has both.
         return SpellText.IsChinese ? All[index].Chinese : All[index].English;
     }
+
+    /// <summary>
+    /// Returns the position in Groups of the group holding the row at the given position, or -1
+    /// for a position outside All. For example, GroupOf(0) is 0, GroupOf(37) is 2 and GroupOf(38)
+    /// is 3, while GroupOf(43) is -1 even though 38 is below it.
+    /// </summary>
+    public static int GroupOf(int index)
+    {
+        if (index < 0 || index >= All.Length) return -1;
+        // Groups are in table order, so the last group starting at or before the row holds it.
+        int group = 0;
+        for (int g = 1; g < Groups.Length; g++)
+            if (Groups[g].Start <= index) group = g;
+        return group;
+    }
+
+    /// <summary>
+    /// Returns the position just past the last row of the given group: the next group's Start, or
+    /// All.Length for the last group. Together with Groups[group].Start it bounds a loop over one
+    /// group. A group outside Groups yields -1. For example, GroupEnd(1) is 33.
+    /// </summary>
+    public static int GroupEnd(int group)
+    {
+        if (group < 0 || group >= Groups.Length) return -1;
+        return group + 1 < Groups.Length ? Groups[group + 1].Start : All.Length;
+    }
+
+    /// <summary>
+    /// Returns the title of the given group in whichever language SpellText currently reports,
+    /// read on every call like Describe. A group outside Groups yields an empty string.
+    /// </summary>
+    public static string DescribeGroup(int group)
+    {
+        if (group < 0 || group >= Groups.Length) return string.Empty;
+        return SpellText.IsChinese ? Groups[group].Chinese : Groups[group].English;
+    }
 }
